Let a memory-mapped buffer be opened over a region whose multi-byte values are held in a stated byte order. Today 16-, 32- and 64-bit reads and writes always use the host's order, so a big-endian register block or file region gives scrambled numbers on a little-endian machine, and callers must swap every value themselves. The order should be chosen when the buffer is constructed, apply to all multi-byte reads and writes, and carry over to every slice. Buffers constructed as they are now must keep behaving exactly as they do.

The multi-byte accessors here hand values over exactly as the view accessor produces them. ReadInt16 returns _view.ReadInt16(offset), the 32- and 64-bit reads do the same, and the matching Write methods pass the value directly to _view.Write. The view accessor works in the host's byte order, so the type can only describe data that happens to be stored the way the current machine stores it.

The comment in ReadInt16 says this openly: no byte-order conversion is done here, unlike in MemoryBuffer and PosixRawMappedBuffer. It records a gap more than a decision. A mapped region is often defined by something other than the host, such as a device or a file format, and its byte order belongs to that region. The buffer is constructed for one region, so it is the natural place to hold that fact.

Take the four bytes 12 34 56 78 (hex) at offset 0, on a little-endian host. Under the present lines ReadUInt32(0) gives 0x78563412. If the region is big-endian, the value meant is 0x12345678. With the buffer told that the region is big-endian, the view still yields 0x78563412, and reversing its bytes gives 0x12345678, which is what the caller wants.

Writing has the same problem the other way round. Today Write(0, 256u) on that host lays down 00 01 00 00, which a big-endian reader takes as 65536. With the order stated, the value is reversed before it goes to the view, the bytes become 00 00 01 00, and the same reader gets 256. Reads and writes have to change together, because a buffer that converted only one way could not read back its own values.

The choice goes into a new constructor overload with a fourth argument, bigEndian. The three-argument constructor stays and chains to it with !BitConverter.IsLittleEndian, which is the host's own order. I prefer an overload to an optional parameter on the existing constructor, since the existing signature then remains for code already compiled against it, and since the right default depends on the host and so is not a compile-time constant.

Inside, a swap is needed exactly when the region's order differs from the host's. That is bigEndian == BitConverter.IsLittleEndian: big-endian data on a little-endian host gives true, and so does little-endian data on a big-endian host; the other two combinations give false. For the three-argument constructor the comparison is always false, whichever host runs it, so every value passes through as it does now. The null check on mappedFile sits in the constructor that does the work, so a null file still gives the same ArgumentNullException by either route.

I keep the result of that comparison in a field, because it is consulted on every multi-byte access, and I keep the requested order beside it, because slices need it. The order could be worked back out of the swap flag, but that would be a small puzzle for the next reader, and a second bool costs next to nothing.

For the conversion itself I use BinaryPrimitives.ReverseEndianness on the whole value rather than assembling it from separate byte reads. A mapped region may be device memory, where the width of an access can matter. Four byte reads in place of one 32-bit read would change what is asked of the view, while reversing the value afterwards leaves it at one accessor call of the same width. It also leaves the bounds behaviour alone: the same view call is made at the same offset, so a value that would run past the capacity still throws from the same place.

Reversal is its own inverse, so one set of private helpers serves both directions. I write one overload per type, signed and unsigned at 16, 32 and 64 bits. Signed values need no special handling, since the reversal works on the bit pattern. The bytes FF FE read as a short give -257 on a little-endian host today; reversed they give 0xFFFE, which is -2, the correct big-endian reading. The single-byte reads and writes have no order to apply and stay out of this altogether.

The slices are the place where this could go wrong quietly. Both TrySlice overloads construct a new MemoryMappedBuffer from the mapped file, the summed file offset and a length. If they kept using three arguments, a slice of a big-endian buffer would fall back to the host's order: the bytes 00 00 01 00 would read as 256 through the parent and as 65536 through the slice. So both pass the stored order along, and because each slice stores it in turn, slices of slices keep it too. The offset arithmetic and the conditions deciding whether a slice fits are untouched.

I do not add a way for a slice to take a different order from its parent. The slice signatures hand back an IPrimitiveAccessor, and that interface probably has other implementers, so widening them reaches well beyond this need. A region with mixed orders can be covered by constructing a second buffer over the same mapped file with the other order.

As for callers, DevMem constructs its buffer with three arguments, and so does the hardware test, which writes through slices and reads the values back through the parent. Both keep the host's order and get what they get now. Whether device memory mapped through DevMem ought to state an order is a separate question, and the order the two sibling accessors assume still has to be checked before anyone relies on all of them agreeing.

Two comments become false and need mending. The header says every read and write passes straight to the view, which holds only when no swap is needed, so it should say that values are held in the host's order unless the constructor is told otherwise, and that slices share the order. The remark in ReadInt16 about doing no conversion has to go, while its point about relative offsets and the exception past the capacity remains true and worth keeping.

A test should fix the bytes rather than only round-trip values, because a round trip succeeds even if the order is ignored. Writing 12 34 56 78 one byte at a time and expecting 0x12345678 from a big-endian buffer and 0x78563412 from one opened as little-endian pins the reads on any host. Writing a value and checking the individual bytes pins the writes. The same should be done at 16 and 64 bits, with one negative signed value, through a slice from each overload and through a slice of a slice. A last case should check that the three-argument constructor agrees with whatever BitConverter.IsLittleEndian says about the host.

@@ -1,12 +1,15 @@
 /*
  * Implements IPrimitiveAccessor over a region of a MemoryMappedFile. The constructor opens a view
- * accessor for the given file offset and length, and every read and write passes straight to that
- * view at an offset relative to the start of the view. The file offset is kept so TrySlice can
- * open a new view over the same file, which sees and changes the same bytes as this one.
+ * accessor for the given file offset and length, and every read and write goes to that view at an
+ * offset relative to the start of the view. Values wider than a byte are held in the host's byte
+ * order unless the constructor is told otherwise. The file offset is kept so TrySlice can open a
+ * new view over the same file, which sees and changes the same bytes, in the same byte order, as
+ * this one.
  */
 namespace FENVAVEL.Echo.Hardware
 {
     using System;
+    using System.Buffers.Binary;
     using System.IO.MemoryMappedFiles;
 
     public class MemoryMappedBuffer : IPrimitiveAccessor
@@ -14,9 +17,29 @@
         private readonly MemoryMappedFile _mappedFile;
         private readonly MemoryMappedViewAccessor _view;
         private readonly long _offset;
+        private readonly bool _bigEndian;
+        private readonly bool _swapBytes;
 
+        /// <summary>
+        /// Opens a region whose multi-byte values are held in the host's byte order.
+        /// </summary>
         public MemoryMappedBuffer(MemoryMappedFile mappedFile, long offset, long size)
+            : this(mappedFile, offset, size, !BitConverter.IsLittleEndian)
         {
+        }
+
+        /// <summary>
+        /// Opens a region whose multi-byte values are held in big-endian order when
+        /// <paramref name="bigEndian"/> is true, and in little-endian order when it is false.
+        /// Slices of the buffer keep the same order.
+        /// </summary>
+        public MemoryMappedBuffer(MemoryMappedFile mappedFile, long offset, long size, bool bigEndian)
+        {
+            _bigEndian = bigEndian;
+
+            // The view works in the host's order, so bytes are swapped only when the two differ.
+            _swapBytes = bigEndian == BitConverter.IsLittleEndian;
+
             // A null mapped file is rejected before CreateViewAccessor is called.
             _mappedFile = mappedFile ?? throw new ArgumentNullException(nameof(mappedFile));
             _view = _mappedFile.CreateViewAccessor(offset, size);
@@ -30,20 +53,20 @@
 
         public short ReadInt16(int offset)
         {
-            // No byte-order conversion is done here, unlike MemoryBuffer and PosixRawMappedBuffer;
-            // the view accessor reads at offsets relative to the view and throws when the value
-            // would run past its capacity.
-            return _view.ReadInt16(offset);
+            // The view accessor reads in the host's byte order, at offsets relative to the view,
+            // and throws when the value would run past its capacity. The value is read whole and
+            // put into the region's byte order afterwards, so the access width stays the same.
+            return ApplyByteOrder(_view.ReadInt16(offset));
         }
 
         public int ReadInt32(int offset)
         {
-            return _view.ReadInt32(offset);
+            return ApplyByteOrder(_view.ReadInt32(offset));
         }
 
         public long ReadInt64(int offset)
         {
-            return _view.ReadInt64(offset);
+            return ApplyByteOrder(_view.ReadInt64(offset));
         }
 
         public sbyte ReadInt8(int offset)
@@ -53,17 +76,17 @@
 
         public ushort ReadUInt16(int offset)
         {
-            return _view.ReadUInt16(offset);
+            return ApplyByteOrder(_view.ReadUInt16(offset));
         }
 
         public uint ReadUInt32(int offset)
         {
-            return _view.ReadUInt32(offset);
+            return ApplyByteOrder(_view.ReadUInt32(offset));
         }
 
         public ulong ReadUInt64(int offset)
         {
-            return _view.ReadUInt64(offset);
+            return ApplyByteOrder(_view.ReadUInt64(offset));
         }
 
         public byte ReadUInt8(int offset)
@@ -79,8 +102,9 @@
             if (offset < _view.Capacity)
             {
                 // This view's file offset is added so the new view starts at the same absolute file
-                // position; slices nest without piling up offsets.
-                result = new MemoryMappedBuffer(_mappedFile, _offset + offset, (int)(_view.Capacity - offset));
+                // position; slices nest without piling up offsets. The byte order is handed on, so
+                // a value reads the same through the slice as through this buffer.
+                result = new MemoryMappedBuffer(_mappedFile, _offset + offset, (int)(_view.Capacity - offset), _bigEndian);
                 return true;
             }
 
@@ -93,7 +117,7 @@
             // 256) and open a 32-byte view at file offset 4112.
             if (offset + size <= _view.Capacity)
             {
-                result = new MemoryMappedBuffer(_mappedFile, _offset + offset, size);
+                result = new MemoryMappedBuffer(_mappedFile, _offset + offset, size, _bigEndian);
                 return true;
             }
 
@@ -108,17 +132,17 @@
 
         public void Write(int offset, ushort value)
         {
-            _view.Write(offset, value);
+            _view.Write(offset, ApplyByteOrder(value));
         }
 
         public void Write(int offset, uint value)
         {
-            _view.Write(offset, value);
+            _view.Write(offset, ApplyByteOrder(value));
         }
 
         public void Write(int offset, ulong value)
         {
-             _view.Write(offset, value);
+            _view.Write(offset, ApplyByteOrder(value));
         }
 
         public void Write(int offset, sbyte value)
@@ -128,17 +152,31 @@
 
         public void Write(int offset, short value)
         {
-            _view.Write(offset, value);
+            _view.Write(offset, ApplyByteOrder(value));
         }
 
         public void Write(int offset, int value)
         {
-            _view.Write(offset, value);
+            _view.Write(offset, ApplyByteOrder(value));
         }
 
         public void Write(int offset, long value)
         {
-            _view.Write(offset, value);
+            _view.Write(offset, ApplyByteOrder(value));
         }
+
+        // Converts between the host's byte order and the region's. Reversing twice gives the value
+        // back, so reads and writes share these helpers.
+        private short ApplyByteOrder(short value) => _swapBytes ? BinaryPrimitives.ReverseEndianness(value) : value;
+
+        private int ApplyByteOrder(int value) => _swapBytes ? BinaryPrimitives.ReverseEndianness(value) : value;
+
+        private long ApplyByteOrder(long value) => _swapBytes ? BinaryPrimitives.ReverseEndianness(value) : value;
+
+        private ushort ApplyByteOrder(ushort value) => _swapBytes ? BinaryPrimitives.ReverseEndianness(value) : value;
+
+        private uint ApplyByteOrder(uint value) => _swapBytes ? BinaryPrimitives.ReverseEndianness(value) : value;
+
+        private ulong ApplyByteOrder(ulong value) => _swapBytes ? BinaryPrimitives.ReverseEndianness(value) : value;
     }
 }
